The rule tests check almost only refusals: underpayment, change from a card, unknown tax code, a payout from an empty drawer and card totals of the wrong type. The cases just inside each rule are never checked. Nothing shows that cash may be overpaid, that payments of different types are added up before the total is compared, that a payout within the drawer's cash goes through, or that a refused receipt or card total leaves the driver usable. A rule that refuses too much would pass every test today. Add accepted cases beside the refusals so the tests bound each rule from both sides.

Today the first test defines a local `Refused` helper. It builds a one-item receipt of 100 with one `printRecTotal`, expects `endFiscalReceipt` to fail, and checks that `LastErrorText` starts with the expected text. It covers underpayment ("Сума оплат 50.00 менша за суму чека 100.00"), change from a type-1 payment ("Решта з безготівкової оплати неможлива") and tax code 7. It then checks that nothing was stored, that a 0.01 payout is refused with "Сума видачі 0.01 більша за готівку в касі 0.00", and that `Service_out` stays 0. Each of these proves the agent can say no. None proves it says yes at the right place. If the agent refused every cash overpayment, or every payout, these assertions would not notice.

The messages show where the accepted cases lie. The change refusal names only cashless payment, so change from cash is probably allowed. The underpayment message says "Сума оплат", the sum of the payments, so several totals of different types are probably added up before they are compared with the receipt. The payout message compares against "готівку в касі", so a payout up to the cash in the drawer should pass. The card-total test says its refusals happen "before touching the receipt", and nothing checks that the receipt is still usable afterwards. I plan one accepted case next to each of these, using only calls the file already makes in the same way.

For the drawer, I extend the end of the first test, after the existing `Service_out` check, so the empty-drawer assertion still runs first and unchanged. First `printRecCash(5)` deposits; a positive argument is probably a deposit, since the negative one is the payout. Next, `printRecCash(-5.01)` must be refused, and the message must start with "Сума видачі 5.01 більша за готівку в касі 5.00", which follows the format of the existing message. Last, `printRecCash(-0.01)` must succeed, and `Service_out` must become 1. The file's header says amounts come back in hundredths, so a 0.01 payout is 1. Today there is no assertion past the 0; afterwards the value is pinned at 1.

One thing worries me about order. If a cash sale also adds to the drawer, a receipt placed before the payout checks would shift the "0.00" and "5.00" figures. So the accepted receipt goes last: the same one-item receipt of 100, paid 100 in cash, closes and `LastReceipt.PayloadResponse.TotalSum` is 10000. That also shows the three refusals left no receipt half open. The existing `Assert.Null(agent.State.LastReceipt)` still comes before it, so that check keeps its meaning.

For overpaid cash I write a separate test rather than another call to `Refused`. The helper's shape is fixed to failure, and turning it into a pass-or-fail helper would blur what the first test is about. The new test pays 150 with type 0 on a receipt of 100. It expects `endFiscalReceipt` to succeed and both `printer.LastTotalSum` and the stored `TotalSum` to be 10000. The overpayment is change, not part of the total, so the total stays at the receipt's sum. Under the present tests this input is never tried. With the new one, a rule that compared payments for equality instead of "not less than" would fail.

For split payments I write a second test with two receipts. The first pays 40 in cash and 50 by card. That is 90 against 100, so `endFiscalReceipt` must fail, the message must start with "Сума оплат 90.00 менша за суму чека 100.00", and `LastReceipt` must stay null. Then a fresh receipt pays 40 and 60, which covers 100 exactly. It must close with two payments, and the one with `Type` "CASHLESS" must hold 6000d. That type string and the `double` value come from the card-merge test, where a type-1 payment of 100 reads back as ("CASHLESS", 10000d). I don't assert the cash payment's type name, because no line in the file states it.

I count payments with LINQ `Count()`, not a property, because the type of `Payments` isn't known beyond `Single()` working on it. `Count()` works whether it is an array or a list. The file already uses `Single()` without a `using` line, so the LINQ extensions are probably in scope through implicit usings. I rely on the same for `Count()` and for the predicate overload of `Single`.

Two details of the split test need checking. First, a partial `printRecTotal` must return true even though it doesn't cover the receipt yet. The refusal helper already calls `printRecTotal(50, 0)` on a receipt of 100 and expects true, so the check probably happens only at `endFiscalReceipt`. Second, a new `beginFiscalReceipt` must work after a refused close. The refusal helper does exactly that twice in a row.

In the card-total test, both rejections happen after `beginFiscalReceipt` and before any item. I add an item at 10, a `printRecTotal(10, 1)` and a close. The receipt must then hold one payment of ("CASHLESS", 1000d). If a rejected `printRecTotalCardEx` had left a half-built payment behind, `Single()` would throw or the value would be wrong. I deliberately don't try a successful `printRecTotalCardEx` with type 1. The file never shows one succeeding, and I don't know how it would merge with card data. The plain total is the behaviour the file already trusts.

I also considered the Ics front end, since its errors come through `prGetErrorText`. But the only payment call on it uses type 3, and the file doesn't say which type codes there mean cash or card. Guessing those codes would make the test rest on something I cannot ground, so these cases stay on the printer driver.

Two comments need updating. The file header says valid and invalid receipts are built step by step. I add that each refusal has an accepted case just inside the rule beside it. The class summary talks about rules, branches and error paths, and I extend it to mention the accepted cases. No existing assertion is loosened or removed: the refusals, their messages, the null check, the empty-drawer payout and `Service_out` at 0 all stay, and the new checks come after them.

@@ -1,14 +1,16 @@
 /*
  * Checks the receipt rules the agent enforces and how the two driver front ends, printer and Ics,
  * report refusals and compute totals. Valid and invalid receipts are built step by step, and the
- * results are read from the driver's properties or the agent's LastReceipt. Amounts come back in
+ * results are read from the driver's properties or the agent's LastReceipt. Each refusal has beside
+ * it a case just inside the rule that must still go through, so a rule that refuses too much fails
+ * as well. Amounts come back in
  * hundredths: 100 paid shows as 10000.
  */
 using Xunit;
 
 namespace Lorvonia.Tests;
 
-/// <summary>The rules, branches and error paths the jobs rest on.</summary>
+/// <summary>The rules, branches and error paths the jobs rest on, with the accepted cases beside them.</summary>
 public class RuleTests
 {
     [Fact]
@@ -40,6 +42,36 @@
         Assert.Equal("Чек nope не знайдено", printer.LastErrorText);
         Assert.False(printer.GetReceiptSchemaJSON("nope", out _));
         Assert.Equal(0, agent.State.Shift.Balance.Service_out);
+
+        // Once 5 is deposited, a payout may take up to what the drawer holds: 5.01 is refused with the
+        // drawer shown as 5.00, while 0.01 goes through and is counted in Service_out in hundredths.
+        Assert.True(printer.printRecCash(5), printer.LastErrorText);
+        Assert.False(printer.printRecCash(-5.01));
+        Assert.StartsWith("Сума видачі 5.01 більша за готівку в касі 5.00", printer.LastErrorText);
+        Assert.True(printer.printRecCash(-0.01), printer.LastErrorText);
+        Assert.Equal(1, agent.State.Shift.Balance.Service_out);
+
+        // The refusals left nothing open: the same receipt paid in full closes and is stored.
+        Assert.True(printer.beginFiscalReceipt(0, "Касир"));
+        Assert.True(printer.printRecItem("Кава", 100, 1, 1, 0, 0));
+        Assert.True(printer.printRecTotal(100, 0));
+        Assert.True(printer.endFiscalReceipt(), printer.LastErrorText);
+        Assert.Equal(10000, agent.State.LastReceipt.PayloadResponse.TotalSum);
+    }
+
+    [Fact]
+    public void CashMayBeOverpaidAndTheChangeIsNotRefused()
+    {
+        using var agent = new TestAgent();
+        var printer = agent.Printer();
+        // Only change from a cashless payment is refused; 150 in cash on a receipt of 100 closes, and
+        // the receipt total stays 100, 10000 in hundredths.
+        Assert.True(printer.beginFiscalReceipt(0, "Касир"));
+        Assert.True(printer.printRecItem("Кава", 100, 1, 1, 0, 0));
+        Assert.True(printer.printRecTotal(150, 0));
+        Assert.True(printer.endFiscalReceipt(), printer.LastErrorText);
+        Assert.Equal(10000, printer.LastTotalSum);
+        Assert.Equal(10000, agent.State.LastReceipt.PayloadResponse.TotalSum);
     }
 
     [Fact]
@@ -81,6 +113,32 @@
     }
 
     [Fact]
+    public void PaymentsAreSummedAcrossTypesBeforeTheTotalIsChecked()
+    {
+        using var agent = new TestAgent();
+        var printer = agent.Printer();
+        // 40 in cash and 50 by card fall short of 100 together, and the message names their sum.
+        Assert.True(printer.beginFiscalReceipt(0, "Касир"));
+        Assert.True(printer.printRecItem("Кава", 100, 1, 1, 0, 0));
+        Assert.True(printer.printRecTotal(40, 0));
+        Assert.True(printer.printRecTotal(50, 1));
+        Assert.False(printer.endFiscalReceipt());
+        Assert.StartsWith("Сума оплат 90.00 менша за суму чека 100.00", printer.LastErrorText);
+        Assert.Null(agent.State.LastReceipt);
+
+        // 40 in cash and 60 by card cover it exactly: the receipt is stored with both payments, the
+        // card one holding 6000 in hundredths.
+        Assert.True(printer.beginFiscalReceipt(0, "Касир"));
+        Assert.True(printer.printRecItem("Кава", 100, 1, 1, 0, 0));
+        Assert.True(printer.printRecTotal(40, 0));
+        Assert.True(printer.printRecTotal(60, 1));
+        Assert.True(printer.endFiscalReceipt(), printer.LastErrorText);
+        var payments = agent.State.LastReceipt.Payments;
+        Assert.Equal(2, payments.Count());
+        Assert.Equal(6000d, payments.Single(p => p.Type == "CASHLESS").Value);
+    }
+
+    [Fact]
     public void CardTotalsTakeOnlyCardPaymentTypes()
     {
         using var agent = new TestAgent();
@@ -92,6 +150,14 @@
         Assert.Equal("Передано помилковий тип оплати '0'.", printer.LastErrorText);
         Assert.False(printer.printRecTotalCardExt(10m, 2, "Bank", "Acq", "T1", 0, "Oper", "4111", "VISA", "A1", "R1", false));
         Assert.Equal("Передано помилковий тип оплати '2'.", printer.LastErrorText);
+
+        // Neither refusal touched the receipt, so it still takes an item and a type-1 total and
+        // closes with one cashless payment of 1000 in hundredths.
+        Assert.True(printer.printRecItem("Кава", 10, 1, 1, 0, 0));
+        Assert.True(printer.printRecTotal(10, 1));
+        Assert.True(printer.endFiscalReceipt(), printer.LastErrorText);
+        var payment = agent.State.LastReceipt.Payments.Single();
+        Assert.Equal(("CASHLESS", 1000d), (payment.Type, payment.Value));
     }
 
     [Fact]
